Test isolation only works for tests without parameters. The fresh copy always invokes the test by name with no arguments, so an xunit theory that calls it fails with a parameter-count mismatch before the game even boots. Overloaded test names fail too. We want theories, such as one test run over several levels or settings, to get the same per-test fresh game as plain facts. The arguments xunit supplies should reach the fresh copy, including the game's own enums, types and arrays of them. Existing callers must keep working unchanged.

Today `Isolated` takes only the caller's member name. In the default load context it loads the test assembly again into a new `Fresh` context, looks the test up with `type.GetMethod(test)` and calls `Invoke(Activator.CreateInstance(type), null)`. In the fresh context the same call returns false, so the test body runs there against its own copy of the game's singletons and engine. That works for every `[Fact]`, which is what the test classes use today: they begin with `if (Isolated()) return;` and then call `Boot`, `FallThrough`, `Under` and the rest.

The gap is theories. Suppose a theory takes an `int level` and starts with the same guard. In the default context `GetMethod(test)` finds it, but `Invoke` with a null argument array on a one-parameter method throws `TargetParameterCountException`. That exception comes from `Invoke` itself and is not wrapped in `TargetInvocationException`, so it escapes the catch and the theory fails. The test body never runs in the fresh copy. If a class has two public methods with the same name, for example a theory with an overload, `GetMethod(test)` throws `AmbiguousMatchException` instead. Either way, parameterised tests cannot be isolated at all. That matters for this program, because the singletons live for the whole process: a theory run without isolation would share state across its rows.

The first thing needed is a way for the theory to hand over its arguments. `CallerMemberName` has to stay an optional trailing parameter, so I cannot put `params` in front of it. I keep the current signature exactly as it is and add a second overload that takes `object[] arguments` followed by the same `[CallerMemberName] string test = null`. The old overload forwards an empty array. A bare `Isolated()` still binds to the string overload, because the array overload needs its first argument. Every existing caller compiles and behaves as before. A theory writes `if (Isolated(new object[] { level })) return;`. In the fresh copy, the same line reaches the early branch, redirects the console and returns false, exactly as it does now.

Next, the fresh copy's method has to be found by name and parameter count instead of by name alone. I write a small private lookup. It walks `type.GetMethods()`, keeps the method whose name matches and whose parameter count equals the number of arguments, and throws `InvalidOperationException` with a readable message in two cases: when none matches, or when two do. `GetMethods()` with no flags returns public members, the same set `GetMethod(test)` searched, so the set of reachable tests does not change. The "none" message tells the author that a theory must pass Isolated all of its arguments. That is the likely mistake: a theory that still calls the bare `Isolated()` asks for a zero-argument method named like itself, which no longer exists.

The harder part is the arguments themselves. The values xunit passes live in the default context. Anything typed by the runtime, such as `int`, `float`, `string` or `bool`, means the same thing on both sides, because `Fresh.Load` returns null for every name outside `own` and so falls back to the shared runtime assemblies. Types defined in Game, Stubs, Example or Tests are different types in the fresh context, even with identical names. An enum from the game, passed raw, makes `Invoke` throw `ArgumentException`, because the default copy's enum cannot be converted to the fresh copy's enum. So each argument has to be carried across against the fresh method's parameter type.

I put that carrying on `Fresh` itself. It is the context that owns the fresh types, and it can call its own `LoadFromAssemblyName`, which goes through the existing `Load` override. The rules go in order. Null stays null. A `Type` whose assembly is one of `own` becomes the fresh assembly's type of the same full name, loaded with `throwOnError` so a miss is loud. Any value the target already accepts passes unchanged, which covers all runtime types. An enum is converted through its underlying integral type: `Convert.ChangeType` with the invariant culture, then `Enum.ToObject` on the fresh enum. A one-dimensional array is rebuilt as an array of the fresh element type, carrying each item in turn. Anything else, such as an instance of a game class, throws `ArgumentException` naming both types. Such an object is bound to the old copy's statics and cannot honestly be moved.

The `Type` check has to come before the `IsInstanceOfType` check. A default-context `Type` object is an instance of `System.Type`, so a target of type `Type` would otherwise accept the old copy's type unchanged. The theory would then run against the wrong copy without any error.

For enums I first unwrap `Nullable`. A parameter declared as a nullable game enum is not itself an enum type, and the boxed result of `Enum.ToObject` binds fine to the nullable parameter. I restrict the array branch to rank one, because `Array.CreateInstance` with one length and `GetValue(i)` would be wrong for multi-dimensional arrays. Those fall through to the explicit error instead. Arrays of runtime types, like `int[]`, never reach that branch at all, since the target already accepts them.

Two worked cases show the difference. Take a theory with one `int level` fed the value 1. Today `GetMethod` returns the method and `Invoke(..., null)` throws `TargetParameterCountException`. With the change, the lookup finds the one-parameter method, carrying the boxed 1 hits `IsInstanceOfType` on `Int32` and returns it as is, and the fresh copy runs the body with level 1, where it can call `Boot` and play. Now take a theory over a game enum with two members, fed the second. Today it fails the same way. With the change, the value's underlying `int` is 1 and `Enum.ToObject` yields the fresh enum's member with value 1, which is the same-named member because both copies come from the same `Game.dll`.

I considered converting the arguments inside the fresh copy instead, by passing them through and letting the test translate them. That would push reflection into every theory. I also considered serialising arguments to strings and parsing them back, which loses types and breaks on `Type` values. Carrying against the actual `ParameterInfo` types keeps the theory's signature honest, and it means every conversion lives in one place next to the load context that defines the fresh types.

The method lookup and argument carrying happen before the console and culture are captured and before the `try`. A bad argument therefore fails the test with its own clear exception and leaves the console untouched. Once invocation starts, the existing `finally` still restores `Console.Out` and `CurrentCulture`, and `TargetInvocationException` is still unwrapped with `ExceptionDispatchInfo`, so assertion failures from theories read exactly as they do from facts. I keep the `Fresh` instance in a local, because the carrying needs that same context. A second context would produce types that match neither copy.

The class summary says each test runs again in a fresh load; I extend it to say that a theory runs again with its arguments carried over, and give the new overload its own doc comment so the "pass every parameter, in order" contract is written where authors look.

A test of this should pin down a few things. An `[InlineData]` theory that boots with an integer argument must see that integer in the fresh copy. An enum argument must arrive as the fresh copy's member with the same name. A theory that forgets to pass its arguments must fail with the lookup message, not with a parameter-count exception. The existing facts calling `Isolated()` must keep passing unchanged. It is probably also worth checking that `Output` and `Count` still see the printed text inside a theory, since the fresh branch that installs the writer is the same one facts use.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The game's singletons and the engine live for the process, so each test runs again in a fresh
-/// load of the game's assemblies, where it boots its own game.
+/// load of the game's assemblies, where it boots its own game. A theory runs again with the
+/// arguments xunit gave it, carried over into the fresh load.
 /// </summary>
 public abstract class GameTest
 {
@@ -26,18 +27,35 @@
     /// </summary>
     protected bool Isolated([CallerMemberName] string test = null)
     {
+        return Isolated(new object[0], test);
+    }
+
+    /// <summary>
+    /// True in the theory as xunit starts it, once the fresh copy has run it with the same
+    /// arguments. The theory passes every one of its parameters, in order.
+    /// </summary>
+    protected bool Isolated(object[] arguments, [CallerMemberName] string test = null)
+    {
         if (AssemblyLoadContext.GetLoadContext(GetType().Assembly) != AssemblyLoadContext.Default)
         {
             output = new StringWriter();
             Console.SetOut(output);
             return false;
         }
-        Type type = new Fresh().LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
+        Fresh fresh = new Fresh();
+        Type type = fresh.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
+        MethodInfo method = Method(type, test, arguments.Length);
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] carried = new object[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            carried[i] = fresh.Carry(arguments[i], parameters[i].ParameterType);
+        }
         TextWriter console = Console.Out;
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            type.GetMethod(test).Invoke(Activator.CreateInstance(type), null);
+            method.Invoke(Activator.CreateInstance(type), carried);
         }
         catch (TargetInvocationException e)
         {
@@ -49,6 +67,31 @@
             CultureInfo.CurrentCulture = culture;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The fresh copy's test of that name that takes that many arguments.
+    /// </summary>
+    private static MethodInfo Method(Type type, string test, int count)
+    {
+        MethodInfo found = null;
+        foreach (MethodInfo method in type.GetMethods())
+        {
+            if (method.Name != test || method.GetParameters().Length != count)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has more than one test {1} that takes {2} arguments", type.FullName, test, count));
+            }
+            found = method;
+        }
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} has no test {1} that takes {2} arguments; a theory passes Isolated all of its arguments", type.FullName, test, count));
+        }
+        return found;
     }
 
     protected static DataModel Model
@@ -143,6 +186,45 @@
 
     private class Fresh : AssemblyLoadContext
     {
+        /// <summary>
+        /// The argument as the fresh copy's parameter of that type needs it: the game's enums and
+        /// types become this load's own, arrays are carried item by item, and values of the
+        /// runtime's types pass as they are.
+        /// </summary>
+        public object Carry(object value, Type target)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Type given = value as Type;
+            if (given != null && Array.IndexOf(own, given.Assembly.GetName().Name) >= 0)
+            {
+                return LoadFromAssemblyName(given.Assembly.GetName()).GetType(given.FullName, true);
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            if (underlying.IsEnum && value.GetType().IsEnum)
+            {
+                return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+            }
+            Array items = value as Array;
+            if (items != null && items.Rank == 1 && target.IsArray && target.GetArrayRank() == 1)
+            {
+                Type element = target.GetElementType();
+                Array carried = Array.CreateInstance(element, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    carried.SetValue(Carry(items.GetValue(i), element), i);
+                }
+                return carried;
+            }
+            throw new ArgumentException(string.Format("a {0} cannot be carried into the fresh load as a {1}", value.GetType().FullName, target.FullName));
+        }
+
         protected override Assembly Load(AssemblyName name)
         {
             return Array.IndexOf(own, name.Name) < 0 ? null : LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
